The printed 種別 list gives no sign of how many records it should hold. Someone with the paper or the saved workbook cannot tell whether the last row is really the end of the list. When the query returns nothing, the print area stops above the data rows, so the sheet looks like a failed job. Close the list with a ruled-off line giving the number of records. If there are no records, say so in the body and still show a count of zero. Both must fall inside the print area. Record rows keep their present positions, order and format.

The listing today consists of record rows and nothing else. The loop runs while i is below syubetuCount, writes the four fields of one record on the current row, and moves on. After it, row steps back by one and becomes the bottom of the print area. Nothing on the sheet states how many records were meant to be there, although the loop already has that number in syubetuCount.

That matters because this is a list of master data, which people probably print in order to check it. If a page is lost, or a sheet is compared with an older one, the reader has to count rows by hand. A closing count answers the question directly, and the rule above it shows that the list ended there on purpose.

The empty case is the weaker one. With no records the loop body never runs, so row still holds 5 when the code steps it back to 4. SetPrintArea then gets 5 as its third argument and 4 as the ending row. The existing comment admits this, saying the area ends at row 4, above the data. What comes out is probably the heading alone, and a reader cannot distinguish that from a job that broke halfway.

I want both cases to go through the same closing step. After the loop, row is the first free row, and that is exactly where a total belongs. So I drop the step back and treat row as the next row to fill. If syubetuCount is zero, I write a short message on that row and advance by one. Then the total goes on the current row, and that row is also the last one of the print area.

Three records make a good example. At present they fill rows 5 to 7, row reaches 8, it is reduced to 7, and the print area ends at 7. With the new lines the records still fill rows 5 to 7, the rule is drawn on row 7, the text 合計件数　3 件 goes on row 8, and the print area ends at 8.

For zero records, the present lines write no record and end the area at row 4. With the new lines row 5 carries 該当する種別はありません。, the rule is drawn on row 5, row 6 carries 合計件数　0 件, and the area ends at 6. The ending row is therefore always at or below the first data row, which removes the inverted range as well as the silent page.

I considered showing only the message when the list is empty and leaving the total out. That gives two shapes of ending, and anyone checking the count would have to know that its absence means zero. Keeping the total in both cases costs one extra row and lets the reader look for the same thing every time. I also considered putting the count in the heading, but the heading comes from the template, and I would have to guess which cell there is free. The row after the data is one this code already controls.

The closing texts go in column 4, the name column, because it already takes free text. They use the same arguments as the names: size 8, left alignment and the text cell format. Columns 1 and 2 hold a number and a symbol and are probably narrow, so a sentence there would be more likely to be cut. I put the label and the number together in one cell so that the total does not depend on how two columns happen to line up.

Since the new rows have to line up with the record rows, the column numbers should come from one place. Constants for the print number, symbol, name and kana columns are already declared with the values 1, 2, 4 and 5, yet the Write calls repeat those numbers as literals. If the total used the constant while the names used a literal 4, a later layout change could separate them. I therefore make the record writes use the constants too. The values are equal, so every record lands in the same cell as before.

The rule is the other shared piece. At present one is drawn from column 1 to column 5 on the row before the first record. The closing rule needs the same width, so a small private method draws it for a given row and serves both. For the top rule it receives row - 1, which gives the same four arguments as now. The total calls it with the row above itself, so the two rules bracket the list in the same way.

The right edge gets its own constant, defined from the kana column. The kana column is the last one printed, and both the rule and the print area stop there. Deriving one from the other makes that relation explicit, and the value passed to SetPrintArea stays 5. I leave the first four arguments of that call as they are, because only the ending row has to move.

Callers need no change. Both places in the program that use this class create it and call Execute with no arguments, and that signature stays. What they will notice is the output: every listing is one row longer, and an empty one gains two rows. The saved workbook contains those rows as well, so anything that reads it back by scanning column 4 to the end would meet the total. I think that is unlikely for a printed list, but it should be checked.

Two layout points also remain to be checked against the template. A list that exactly fills a page will push its total onto the next page; I accept that, because moving it elsewhere would disturb the record rows. The template may also have its own borders or fixed text below the data rows, and the total would share space with them. The code already writes as many rows as there are records, so the space below is probably plain.

A test should pin down three sizes: none, one and several records. For each it should check the text in column 4 of the closing row, the row that receives the rule, and the ending row given to SetPrintArea. For none that means rows 5 and 6 with the area ending at 6; for one, the record on row 5 and the total on row 6; for three, the total on row 8. It should also confirm that the record cells in columns 1, 2, 4 and 5 keep their contents and order, and that the message never appears when there is at least one record. The leading comment describes the print area as the rows written, so it has to mention the total and the empty message too.

@@ -1,8 +1,10 @@
 /*
  * Prints the 種別 records from one query on sheet 1 of a template, ordered by the field and
  * direction in ValueOrderByField and ValueOrderByAsc. Each record fills one row from row 5, with
- * its print number, symbol, name and kana in columns 1, 2, 4 and 5. The print area is then set to
- * the rows written, and EndJob prints, previews or saves the workbook.
+ * its print number, symbol, name and kana in columns 1, 2, 4 and 5. A row with the number of
+ * records closes the list; with no records, a message fills row 5 and the count of zero follows
+ * it. The print area is then set to end on the count row, and EndJob prints, previews or saves
+ * the workbook.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.Master
 {
@@ -35,6 +37,15 @@
 
         /// <summary> 印刷データ開始列 種別名称カナ読み用</summary>
         private const int ExcelColSyubetuKana = 5;
+
+        /// <summary> 印刷データ最終列（罫線と印刷範囲の右端）</summary>
+        private const int ExcelLastCol = ExcelColSyubetuKana;
+
+        /// <summary> 種別が１件もない場合に明細部へ出力する文言</summary>
+        private const string EmptyText = "該当する種別はありません。";
+
+        /// <summary> 合計件数行の書式（{0}は件数）</summary>
+        private const string TotalFormat = "合計件数　{0} 件";
 
         #region パブリック メソッド
 
@@ -93,33 +104,42 @@
                 int idx = 0;
 
                 // 罫線
-                excelExClass.Line(row - 1, 1, row - 1, 5);
+                DrawRule(excelExClass, row - 1);
 
                 for (int i = 0; i < syubetuCount; i++)
                 {
                     // 印刷 No.
-                    excelExClass.Write(row, 1, MyParse.TO_Char(dv[idx]["PRINTNO"]));
+                    excelExClass.Write(row, C020201EXECUTE.ExcelColPrintNo, MyParse.TO_Char(dv[idx]["PRINTNO"]));
 
                     // 種別記号
-                    excelExClass.Write(row, 2, MyParse.TO_Char(dv[idx]["SYUBETUNO"]));
+                    excelExClass.Write(row, C020201EXECUTE.ExcelColSyubetuNo, MyParse.TO_Char(dv[idx]["SYUBETUNO"]));
 
                     // 種別名称
-                    excelExClass.Write(row, 4, MyParse.TO_Char(dv[idx]["SYUBETUMEI"]), 8, false, Excel.XlHAlign.xlHAlignLeft, ExcelExClass.CellFormat.Text);
+                    excelExClass.Write(row, C020201EXECUTE.ExcelColSyubetuMei, MyParse.TO_Char(dv[idx]["SYUBETUMEI"]), 8, false, Excel.XlHAlign.xlHAlignLeft, ExcelExClass.CellFormat.Text);
 
                     // 種別名称カナ
-                    excelExClass.Write(row, 5, MyParse.TO_Char(dv[idx]["SYUBETUKANA"]), 8, false, Excel.XlHAlign.xlHAlignLeft, ExcelExClass.CellFormat.Text);
+                    excelExClass.Write(row, C020201EXECUTE.ExcelColSyubetuKana, MyParse.TO_Char(dv[idx]["SYUBETUKANA"]), 8, false, Excel.XlHAlign.xlHAlignLeft, ExcelExClass.CellFormat.Text);
 					
                     // 次のループの為に加算しておく。
                     row++;
                     idx++;
                 }
 
-                // Steps back to the last row written: three records fill rows 5 to 7 and leave row
-                // at 8, so the print area ends at 7; with no records it ends at row 4, above the
-                // data.
-                row = row - 1;
+                // The loop leaves row on the first free row: three records fill rows 5 to 7 and
+                // leave row at 8. With no records it is still row 5, and the message takes it.
+                if (syubetuCount == 0)
+                {
+                    WriteClosingText(excelExClass, row, C020201EXECUTE.EmptyText);
+                    row++;
+                }
+
+                // 合計件数
+                WriteTotalRow(excelExClass, row, syubetuCount);
+
+                // The total is the last row of the list, so the print area ends on it: row 8 for
+                // three records, row 6 for none.
                 // 印刷範囲
-                excelExClass.SetPrintArea(1, C020201EXECUTE.ExcelFirstRow - 1, C020201EXECUTE.ExcelFirstRow, 1, row, 5);
+                excelExClass.SetPrintArea(1, C020201EXECUTE.ExcelFirstRow - 1, C020201EXECUTE.ExcelFirstRow, 1, row, C020201EXECUTE.ExcelLastCol);
 
 				//--------------------------------
 				// 印刷・プレビュー・ファイル保存
@@ -141,5 +161,42 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 一覧の左端から右端まで罫線を引く
+        /// </summary>
+        /// <param name="excelExClass">出力先の帳票</param>
+        /// <param name="row">罫線を引く行</param>
+        private static void DrawRule(ExcelExClass excelExClass, int row)
+        {
+            excelExClass.Line(row, C020201EXECUTE.ExcelColPrintNo, row, C020201EXECUTE.ExcelLastCol);
+        }
+
+        /// <summary>
+        /// 合計件数行の出力（直前の行に罫線を引いて明細と区切る）
+        /// </summary>
+        /// <param name="excelExClass">出力先の帳票</param>
+        /// <param name="row">合計件数を書き込む行</param>
+        /// <param name="count">種別の件数</param>
+        private static void WriteTotalRow(ExcelExClass excelExClass, int row, int count)
+        {
+            DrawRule(excelExClass, row - 1);
+            WriteClosingText(excelExClass, row, string.Format(C020201EXECUTE.TotalFormat, count));
+        }
+
+        /// <summary>
+        /// 種別名称の列に、明細と同じ書式で文言を出力
+        /// </summary>
+        /// <param name="excelExClass">出力先の帳票</param>
+        /// <param name="row">書き込む行</param>
+        /// <param name="text">出力する文言</param>
+        private static void WriteClosingText(ExcelExClass excelExClass, int row, string text)
+        {
+            excelExClass.Write(row, C020201EXECUTE.ExcelColSyubetuMei, text, 8, false, Excel.XlHAlign.xlHAlignLeft, ExcelExClass.CellFormat.Text);
+        }
+
+        #endregion
     }
 }
